A connected-device row is meant to show a status and to turn grey when the device is out of use, but nothing can ever put one in that position. Its status text is always empty, it always counts as active, and sorting by status orders nothing.

Let the connection code mark a row as connected, upgrading, running on failover, or in error (general, not present, timed out). Text, icon, weight and active flag should change together, and the icon and weight should be readable by whatever draws the row. Plain English texts will do. A row that has not been given a status must behave as it does now.

The row already has a place for everything a status needs: `m_pStatusString`, `m_pStatusBmp`, `m_bStatusBold` and `m_bActive`. What it lacks is a way in. All four are private, and nothing in this class gives them a value beyond the `true` that `m_bActive` starts with. `Status` and `Active` have only getters, so the connection code cannot reach them either.

The shared values are in the same position. `ms_pErrorImage`, `ms_pWarningImage` and `ms_pUpgradeImage` are declared without a value, and so are the status texts such as `ms_pStatusConnected`. Adding a setter alone would therefore hand out nulls, so the feature needs both halves: real shared values, and one operation that applies them to a row.

The effect shows most clearly in sorting. `ListSorter` calls `String.Compare(first.Status, second.Status)` and negates the result for descending order. Take two rows, one for a healthy device and one for a device that timed out. Today both return null from `Status`, the comparison gives 0, and both directions treat them as equal. With the new values they return "Connected" and "Error: timed out", so the comparison is negative ascending and positive descending.

I want a single entry point that takes a named state, `SetStatus(ConnectionStatus)`, and not separate setters for text, icon, weight and activity. The shared sets of icons and texts suggest that a row is supposed to be in one of a few known states. Four setters would let a caller change the text to an error and forget the active flag, leaving a row that reads as broken but still draws as usable. Giving `Active` a setter is not a simple option in any case, because it is an override and C# does not allow an override to add an accessor that the base property lacks; the base property probably has only a getter.

The mapping needs some decisions. Connected has no icon, normal weight and stays active. Failover active also stays active, since the device is still being served, but it gets the warning icon because someone should look at it. Upgrading gets its own icon and goes inactive, because I take a device in the middle of an upgrade to be unusable. It is not bold, since nothing is wrong. The three error states share the error icon, are bold and are inactive. The header comment says that inactive rows draw in the system grey text colour, so the flag is all I have to change for the colour to follow.

For the timed-out device that means `SetStatus(ConnectionStatus.ErrorTimedOut)` leaves `Status` as "Error: timed out", `StatusImage` as the shared error bitmap, `StatusBold` true and `Active` false. Before, the same row could only report a null status and an active flag of true. If the device comes back, `SetStatus(ConnectionStatus.Connected)` overwrites all four fields, so no icon or bold flag is left over from the error. That is why `ApplyStatus_` always assigns every field, including the null image.

The icons come from `SystemIcons` through `ToBitmap()`, which stays inside System.Drawing, already imported here, and needs no new resource files. They are created once in the static fields, in keeping with the header's promise that every row shares one set. The consequence is that a consumer must not dispose what it reads from `StatusImage`, so the property says so. These bitmaps may be larger than a list row wants, and the drawing code probably has to scale them; that still has to be checked where the row is painted.

I cover six states and leave the more specific error texts, such as `ms_pStatusErrorNetwork`, without a value. The general error serves for those causes until somebody needs to tell them apart, and another state then costs one enum member, one text and one case. The texts are plain English literals. The error texts all begin with "Error", which has the useful side effect of keeping failed devices together when the list is sorted by status.

Two edge cases matter. A row that never receives a status keeps a null `Status` and an `Active` of true, so existing callers see what they see today, and null still sorts before any text. A value outside the enum, which a cast from an integer can produce, throws `ArgumentOutOfRangeException` before any field is touched, so the row keeps its previous state and does not end up half changed.

The method does not repaint or re-sort anything. I am not sure what the base class offers for invalidating a row, and a status change in the middle of a batch should probably not trigger a sort each time. So that duty belongs to the caller, and the comment on `SetStatus` states it. The comments on `Status` and on the active flag also need to name the method, since they currently speak of a value that can be null and a flag that gets cleared without saying by what.

Tests should pin the starting state first: null text, no image, not bold, active. Then each of the six states should be checked for all four values together, followed by a move from an error back to connected to prove that nothing lingers. Two rows in the same error state should return the same bitmap instance, which guards the sharing. Last, an undefined enum value should throw and leave the earlier status readable.

@@ -2,7 +2,8 @@
  * A device row that adds a status text and an active flag. It overrides Active and TextColour_
  * from ListItemDevice. Inactive rows draw in the system grey text colour, and active rows keep the
  * base colour. The icons, status texts and inactive colour are static, so every row shares one
- * set.
+ * set. SetStatus moves a row to a known state and changes its text, icon, weight and active flag
+ * together.
  */
 using System;
 using System.Drawing;
@@ -14,13 +15,24 @@
 	public class ListItemConnectedDevice
 		: ListItemDevice
 	{
+		// The states that SetStatus accepts
+		public enum ConnectionStatus
+		{
+			Connected,
+			Upgrading,
+			FailoverActive,
+			ErrorGeneral,
+			ErrorNotPresent,
+			ErrorTimedOut
+		}
+
 		// Internal attributes
 		private String									m_pStatusString;
 		private Bitmap									m_pStatusBmp;
 		private Boolean									m_bStatusBold;
 
 		/// <summary>
-		/// Rows start active, so they use the normal text colour until this flag is cleared.
+		/// Rows start active, so they use the normal text colour until SetStatus clears this flag.
 		/// </summary>
 		private Boolean									m_bActive = true;
 
@@ -30,17 +42,17 @@
 		public static int								s_nameStart;
 
 		// Internal attributes, status icon
-		private static Bitmap							ms_pErrorImage;
-		private static Bitmap							ms_pWarningImage;
-		private static Bitmap							ms_pUpgradeImage;
+		private static Bitmap							ms_pErrorImage = SystemIcons.Error.ToBitmap();
+		private static Bitmap							ms_pWarningImage = SystemIcons.Warning.ToBitmap();
+		private static Bitmap							ms_pUpgradeImage = SystemIcons.Information.ToBitmap();
 
 		// Internal attributes, status
-		private static String							ms_pStatusConnected;
-		private static String							ms_pStatusUpgrading;
-		private static String							ms_pStatusFailoverActive;
-		private static String							ms_pStatusErrorGeneral;
-		private static String							ms_pStatusErrorNotPresent;
-		private static String							ms_pStatusErrorTimedOut;
+		private static String							ms_pStatusConnected = "Connected";
+		private static String							ms_pStatusUpgrading = "Upgrading";
+		private static String							ms_pStatusFailoverActive = "Failover active";
+		private static String							ms_pStatusErrorGeneral = "Error";
+		private static String							ms_pStatusErrorNotPresent = "Error: not present";
+		private static String							ms_pStatusErrorTimedOut = "Error: timed out";
 		private static String							ms_pStatusErrorIncompatible;
 		private static String							ms_pStatusErrorNetwork;
 		private static String							ms_pStatusErrorFailed;
@@ -64,9 +76,20 @@
 		// Attributes
 		public String Status
 		{
-			// The status sorter compares this value. It can be null, and String.Compare orders
-			// null before any string.
+			// The status sorter compares this value. It is null until SetStatus is first called,
+			// and String.Compare orders null before any string.
 			get { return m_pStatusString; }
+		}
+
+		public Bitmap StatusImage
+		{
+			// Null when the state has no icon. The rows share the bitmap, so do not dispose it.
+			get { return m_pStatusBmp; }
+		}
+
+		public Boolean StatusBold
+		{
+			get { return m_bStatusBold; }
 		}
 
 		protected override Color TextColour_
@@ -84,6 +107,30 @@
 			get { return m_bActive; }
 		}
 
+		// Status changes. The caller repaints the row, and sorts the list again if it is sorted by
+		// status.
+		public void SetStatus(ConnectionStatus eStatus)
+		{
+			switch(eStatus)
+			{
+				case ConnectionStatus.Connected: ApplyStatus_(ms_pStatusConnected, null, false, true); break;
+				case ConnectionStatus.Upgrading: ApplyStatus_(ms_pStatusUpgrading, ms_pUpgradeImage, false, false); break;
+				case ConnectionStatus.FailoverActive: ApplyStatus_(ms_pStatusFailoverActive, ms_pWarningImage, false, true); break;
+				case ConnectionStatus.ErrorGeneral: ApplyStatus_(ms_pStatusErrorGeneral, ms_pErrorImage, true, false); break;
+				case ConnectionStatus.ErrorNotPresent: ApplyStatus_(ms_pStatusErrorNotPresent, ms_pErrorImage, true, false); break;
+				case ConnectionStatus.ErrorTimedOut: ApplyStatus_(ms_pStatusErrorTimedOut, ms_pErrorImage, true, false); break;
+				default: throw new ArgumentOutOfRangeException("eStatus");
+			}
+		}
+
+		private void ApplyStatus_(String pText, Bitmap pImage, Boolean bBold, Boolean bActive)
+		{
+			m_pStatusString = pText;
+			m_pStatusBmp = pImage;
+			m_bStatusBold = bBold;
+			m_bActive = bActive;
+		}
+
 		// IDisposable
 		protected override void Dispose(Boolean bFromDispose)
 		{
